The task window always opens on the first task in the list with the step tree in its default state, whatever the user was doing before. The flag that marks a chosen task is written, but ignored on opening. Someone who works with the third task has to pick it and unfold the same categories every time.

The window should open on the task it showed when last closed. If that task is unknown, it should use the one marked as selected, then the first. Categories left unfolded should be unfolded again within the same session. The returned JSON must keep its format.

The opening state of this window is decided in SelectFirstTask, and the name is literal. If _configs has any entries, it takes _configs[0], puts its name in the combo box and copies its steps to the list box. Nothing about earlier use of the window enters into that choice.

That is odd next to UpdateSelectedTaskInConfig, which sets TaskSelected to true on the configuration whose name equals the combo text and to false on the rest. The list is then serialized and returned, so the information about which task was chosen leaves this class and, provided the caller stores that JSON and passes it back as it probably does, comes in again next time. The opening code simply does not look at it.

The tree has a similar gap. PopulateForm builds a new TaskWindow on each call, so any category the user unfolded is lost with the old window. The category nodes get only a Header when they are created here, as the last one, CalculateFormula, shows, so each window starts from the default expansion. With a long step list that means repeating the same clicks on every visit.

Take a list of Daily, Weekly and Monthly, where Monthly has TaskSelected set to true. Today the combo box shows Daily and the list box holds Daily's steps, because index 0 wins. With the new lookup and no window closed yet in this session, the remembered name is null, the flag search finds Monthly, and the window opens with Monthly and its steps.

Continue with the same list. The user picks Weekly, unfolds Email and closes the window without confirming. The present code opens on Daily again with Email folded. In the new code the remembered name is "Weekly" and the remembered set holds "Email", so the next window shows Weekly with Email unfolded, while the flag in the data still sits on Monthly.

That example also explains why I don't rely on the flag alone. It is only moved by UpdateSelectedTaskInConfig, which is the confirming path, since it closes the window itself. A user who edits a task and then dismisses the window would be sent back to the previously confirmed one. Moving the flag on every close would fix that, but it would alter the returned JSON and could change which task the caller treats as chosen, so I leave the flag's meaning alone and keep the last shown name in a static field.

The order is therefore the remembered name, then the flag, then the first entry. The cost is a session that switches between two sets of tasks: if both contain Weekly, the remembered name beats the flag in the second set. I accept that, because the user was just looking at Weekly, and when the name is absent the flag decides as it should. Keying the memory by task set would need an identity that PopulateForm is not given.

Unfolded categories live only in memory, as a HashSet of header texts. Persisting them would need a new field in the task JSON or some settings storage, and neither is justified for a view preference. Headers work as keys because the top-level nodes are labelled with fixed texts, unlike the entries below them, which come from configuration. For the same reason I remember only the top level.

Restoring must only ever unfold. If I assigned false to every header missing from the set, the first window of a session would force all nodes closed, which could override a style set in the window's markup. Setting IsExpanded to true for known headers leaves the first opening exactly as it is now. It has to happen after the tree has been filled, because before that there are no nodes to touch.

Reading the state belongs directly after ShowDialog returns. The _task field still refers to the closed window, and its combo text and node properties remain readable then. Doing it there covers both ways of leaving, confirming and dismissing, without any event subscription on the window. The set is cleared first, so a category the user folds again does not come back unfolded.

A few edge cases need care. The combo text may be a name that was typed but never saved; no configuration matches it, so the choice falls through to the flag. Blank text is skipped before the lookup. I compare names with == rather than calling Equals on Name, because a configuration without a name can currently sit in the list without stopping the window from opening, and this lookup shouldn't change that. An empty list yields null, and the combo text and list box stay empty as before.

One thing does shift: the steps loaded at opening can now belong to any task, not just the first. A task whose TaskList is null would make the loop throw, which today can only happen for the first entry. UpdateConfig assigns a real list whenever it saves, so I expect this only in hand-edited JSON, and I don't add a guard for it.

The callers need no change. The ribbon code takes the string from PopulateForm, and the window's own code calls UpdateConfig, GetTaskList and UpdateSelectedTaskInConfig; none of those signatures move. The private method gets a name that fits what it now does. It is still worth checking how the window reacts when the combo text is set to something other than the first item, though the assignment itself is the same one made today.

Tests should pin the order of choice: a remembered name that exists wins over the flag, a remembered name that is missing yields the flagged task, and with neither the first entry is used. A further case should close a window with Email unfolded, open another, and expect Email unfolded and Import untouched, then fold it and expect it to stay folded. Finally, opening and dismissing the window should leave every TaskSelected value in the returned JSON as it was passed in. All of this needs an STA thread and a way to close the dialog from the test.

@@ -4,7 +4,9 @@
  * category tree. The static fields keep the window and the configuration list between calls, so
  * UpdateConfig, GetTaskList and UpdateSelectedTaskInConfig only work after PopulateForm has
  * created the window. Those methods change the configuration objects in place, and once the dialog
- * closes the whole list is serialized back to indented JSON and returned.
+ * closes the whole list is serialized back to indented JSON and returned. The task shown and the
+ * tree categories unfolded at that moment are remembered in static fields, so the next window of
+ * the same session starts from them; they are not part of the returned JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
         private static List<TaskConfig> _configs;
 
         /// <summary>
+        /// The combo text when the previous window closed, or null before any window has closed.
+        /// It may name a task that the current configuration list does not contain.
+        /// </summary>
+        private static string _lastTaskName;
+
+        /// <summary>
+        /// Headers of the top-level tree nodes that were unfolded when the previous window closed.
+        /// </summary>
+        private static readonly HashSet<string> _expandedCategories = new HashSet<string>();
+
+        /// <summary>
         /// Holds the sheet names from the latest PopulateForm call until the next call replaces
         /// them.
         /// </summary>
@@ -53,30 +66,60 @@
             // the window opens already populated.
             PopulateTreeView(importJson,databaseImportJson, processJson,dashboardJson, excelExportJson, powerpointJson, mailJson, sharePointConfigJson);
 
-            SelectFirstTask();
+            // Works on the nodes themselves, so it has to follow PopulateTreeView.
+            RestoreExpandedCategories();
+
+            SelectInitialTask();
             
             // Blocks until the window closes; whatever the other static methods changed in
             // _configs during that time is what gets serialized below.
             _task.ShowDialog();
 
+            // The closed window still holds its control values, and the next call replaces the
+            // window, so they are read here.
+            RememberWindowState();
+
             return JsonConvert.SerializeObject(_configs, Formatting.Indented);
         }
 
         /// <summary>
-        /// Shows the first configuration's name and steps when the list is non-empty; with no
+        /// Shows the name and steps of the configuration picked by FindInitialTask; with no
         /// configurations the combo text and list box stay empty.
         /// </summary>
-        private static void SelectFirstTask()
-        {
-            if (_configs.Count > 0)
-            {
-                _config = _configs[0];
-                _task.ComboBoxTask.Text = _config.Name;
-                foreach (var taskName in _config.TaskList)
-                {
-                    _task.ListBoxTask.Items.Add(taskName);
-                }
-            }
+        private static void SelectInitialTask()
+        {
+            var initialTask = FindInitialTask();
+            if (initialTask == null)
+            {
+                return;
+            }
+
+            _config = initialTask;
+            _task.ComboBoxTask.Text = _config.Name;
+            foreach (var taskName in _config.TaskList)
+            {
+                _task.ListBoxTask.Items.Add(taskName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the task to open on: the one shown when the previous window closed, else the one
+        /// flagged with TaskSelected, else the first. Returns null only for an empty list.
+        /// </summary>
+        private static TaskConfig FindInitialTask()
+        {
+            if (!string.IsNullOrWhiteSpace(_lastTaskName))
+            {
+                // A name that was typed but never saved, or that belongs to another list, finds
+                // nothing here and leaves the choice to the flag.
+                var lastTask = _configs.FirstOrDefault(x => x.Name == _lastTaskName);
+                if (lastTask != null)
+                {
+                    return lastTask;
+                }
+            }
+
+            return _configs.FirstOrDefault(x => x.TaskSelected) ?? _configs.FirstOrDefault();
         }
 
         /// <summary>
@@ -304,6 +347,39 @@
         }
 
         /// <summary>
+        /// Unfolds the categories that were unfolded when the previous window closed. All other
+        /// nodes keep their default state, so the first window of a session is not affected.
+        /// </summary>
+        private static void RestoreExpandedCategories()
+        {
+            foreach (var category in _task.TreeViewConfig.Items.OfType<TreeViewItem>())
+            {
+                if (_expandedCategories.Contains(category.Header as string))
+                {
+                    category.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the combo text and the unfolded categories of the window that has just closed,
+        /// replacing what was stored for the window before it.
+        /// </summary>
+        private static void RememberWindowState()
+        {
+            _lastTaskName = _task.ComboBoxTask.Text;
+
+            _expandedCategories.Clear();
+            foreach (var category in _task.TreeViewConfig.Items.OfType<TreeViewItem>())
+            {
+                if (category.IsExpanded)
+                {
+                    _expandedCategories.Add(category.Header as string);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the list box contents as the steps of the task named in the combo box. It creates
         /// that task first if the name is new and not blank.
         /// </summary>
@@ -348,7 +424,8 @@
 
         /// <summary>
         /// Sets TaskSelected to true on every configuration whose name equals the combo text and to
-        /// false on all others. If no name matches, none stays selected.
+        /// false on all others. If no name matches, none stays selected. The flag also decides
+        /// which task a later window opens on when the last shown task is not known.
         /// </summary>
         public static void UpdateSelectedTaskInConfig()
         {
